When another character is loaded from a JSON path, the bundle download starts but nothing on the Unity side can tell when it has finished. The completion callback only writes a debug line. Other scripts need a way to learn that the other character's bundles are ready, either by checking a state or by being notified, so they can show the character at the right time.

Today SendJson reads the other character's description, sets the profile sex, copies the defaults, refreshes the self JSON, and then hands the path to DownLoadOtherCharaterBundles.instance.DownLoadOtherWithJson with HanderOtherAssetBundleDownLoad as the callback. That callback receives the dictionary of downloaded bundles and only logs a fixed debug string. The result is thrown away and no state is kept. The class already has a DownLoadAbCount field that Start sets to zero, but nothing ever fills it. A scene script that wants to show the other character only after its bundles arrive has nothing to poll and nothing to subscribe to. The only outward signal in this path is the "false" sent to the native side when the description is empty.

I will add two public members to the component. One is an event that passes the downloaded dictionary on to listeners. The other is a read-only flag, IsOtherCharacterReady, for code that prefers to check state, such as an Update loop or a coroutine waiting on it. I considered also sending a "true" status through HomeNative._unityDownloadDataStatus. That would be a new message to the native side, which may not expect it, so I keep the feature inside Unity. I also considered making SendJson take a callback parameter. That would change a public signature that other code calls with one string, so an event is the compatible choice. Both members go just above SendJson so they sit next to the method whose work they report on.

The flag has to describe the most recent request. So SendJson clears it, and also resets DownLoadAbCount to zero, as its first step, before it checks whether the description is empty. The empty-description branch then leaves the flag false, which is correct, because nothing gets downloaded there. Without that reset, a successful load followed by an empty one would leave a stale true. The callback stores the dictionary's count in DownLoadAbCount, sets the flag, and raises the event if anyone subscribed. Since the dictionary comes from another class, I treat a null one as zero bundles rather than throwing, and I still report completion.

Examples: if SendJson is given a path whose description starts with "female" and the downloader later calls back with a dictionary of three entries, the present code logs one line and nothing else. With the new code, DownLoadAbCount becomes 3, IsOtherCharacterReady becomes true, and every subscriber receives the same three-entry dictionary. If SendJson(string.Empty) is called, the present behaviour stays: "false" goes to the native side and the defaults are copied. The new code also leaves IsOtherCharacterReady false and raises no event.

A test should check three things. The flag is false right after SendJson and before the callback. It becomes true and the event fires once with the dictionary when the callback runs. An empty-path call after a successful one turns the flag back to false. Existing callers that only call SendJson keep the same behaviour, since nothing is required of them.

@@ -41,8 +41,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised once the bundles requested by SendJson for another character have been downloaded.
+	/// </summary>
+	public event Action<Dictionary<string ,string >> OtherCharacterDownloaded;
+
+	/// <summary>
+	/// True after the bundles requested by the last SendJson call have finished downloading.
+	/// </summary>
+	public bool IsOtherCharacterReady { get; private set; }
+
 	public void SendJson(string jsonPath)
 	{
+		IsOtherCharacterReady = false;
+		DownLoadAbCount = 0;
 
         string otherJsonStr = Help.GetOtherJsonWithPath(jsonPath);
 		if (otherJsonStr.Equals (string.Empty)) {
@@ -76,6 +88,12 @@
 	void HanderOtherAssetBundleDownLoad(Dictionary<string ,string > otherDictionary)
 	{
          Help.DebugLog("AAAAAAAACCCCCCCC====");
+		DownLoadAbCount = otherDictionary == null ? 0 : otherDictionary.Count;
+		IsOtherCharacterReady = true;
+		if (OtherCharacterDownloaded != null)
+		{
+			OtherCharacterDownloaded(otherDictionary);
+		}
 	}
 
 	void CopyOtherDefaultAssetBundle( Dictionary<string ,string >  othDictionary)
